The fruit drop flow can get into inconsistent states. If the fruit name passed to SetupFruitDropWithFruitName matches no active object, the drop button still appears, and pressing it throws. After a successful drop, FruitToDrop still points at the placed fruit and ParentCandidate at the destroyed target, so a repeated drop call throws. CancelFruitCandidate also leaves the old target in place. The drop button should appear only when there is a real fruit and a real target. Dropping should use up that pair, and dropping with no valid pair should do nothing instead of failing.

The fruit drop flow keeps two pieces of state between calls: FruitToDrop and ParentCandidate. SetupFruitDropWithFruitName fills FruitToDrop through GameObject.Find and shows FruitDropButton without checking what it found. It then stores the target it was handed. DropCandidateFruit trusts both fields completely. It moves the fruit onto the target, renames and untags the fruit, reparents it, destroys the target and hides the button. Then it checks whether any object tagged Fruits is left. Nothing in that method clears either field afterwards.

That causes three concrete failures. First, GameObject.Find only sees active objects. Suppose a FruitDroper passes a name like "Apple" while the fruit is inactive or is named slightly differently. Then FruitToDrop becomes null, yet the button is shown and ParentCandidate is set. Pressing the button reaches FruitToDrop.transform and throws a NullReferenceException before anything else happens. The existing doc comment even says so, but the code does nothing about it.

Second, after a successful drop the pair stays behind. FruitToDrop still refers to the fruit now named "Done", and ParentCandidate refers to an object that has been handed to Destroy. The button is hidden, so a player cannot press it again right away. Any other route into DropCandidateFruit, though, would read ParentCandidate.transform on a destroyed object and fail. The test code already expects FruitToDrop to be null once DropCandidateFruit has run, and today it is not.

Third, CancelFruitCandidate clears only the fruit. Its own comment admits that ParentCandidate keeps its last value. That leaves a half-cleared pair, which is exactly the shape that makes the drop fail later.

What I want is one rule that holds across the whole flow. The button is visible only while both halves of the pair exist. Every path that ends a candidacy clears both halves. CancelFruitCandidate is the natural single place for that. I will make it null ParentCandidate as well, and then call it from the other places rather than repeating the three lines.

In SetupFruitDropWithFruitName I will look the fruit up into a local first. If either the fruit or FruitParentCandidate is null, I cancel and return, so the button stays hidden and no stale pair from an earlier setup survives. Only when both exist do I store them and show the button. I considered keeping the previous candidate when a new setup fails. But the caller has clearly moved on to a different target, so offering the old drop would be more confusing than showing nothing.

In DropCandidateFruit I check both fields at the top. If either is null, it cancels and returns without touching anything or running the completion check. Unity's overloaded equality treats a destroyed object as null, so the same check also covers a target destroyed since setup. I don't need a separate test for that. At the end, I replace the plain FruitDropButton.SetActive (false) with CancelFruitCandidate (). That hides the button as before and also releases both references. Destroy is deferred to the end of the frame, so clearing ParentCandidate right after calling Destroy on it is safe.

The order of the remaining steps in the drop stays as it is. The fruit is positioned, renamed to "Done", untagged, reparented and reset to identity rotation, and then the target is destroyed. The button is hidden before the FindGameObjectsWithTag("Fruits") check, so the completion call to the Canvas UIHandler fires exactly as it does today.

Start currently hides FruitDropButton directly. FruitToDrop and ParentCandidate are public fields, so a scene can carry values for them from the inspector, and a drop call could act on those before any setup. Calling CancelFruitCandidate () at the top of Start hides the button just as before and starts the flow with an empty pair. The level setup checks rely only on the button being inactive after Start, and that still holds.

Here is a failed lookup with the new lines. SetupFruitDropWithFruitName("Apple", target) with no active "Apple" leaves FruitToDrop null, ParentCandidate null and the button hidden. A following DropCandidateFruit returns quietly instead of throwing. Here is a normal drop: setup with an active "Apple" and a live target shows the button. DropCandidateFruit places the fruit, destroys the target, hides the button and leaves both fields null. A second DropCandidateFruit is then a no-op instead of a MissingReferenceException on the destroyed target.

Tests should pin down four things. After a drop, FruitToDrop and ParentCandidate are both null and the button is hidden. A setup with an unknown name or a null target leaves the button hidden. A drop without a setup changes nothing and does not complete the game. A drop after CancelFruitCandidate is equally inert.

Several comments become false and need rewriting. The file header says setup must run before the drop. The doc comment on SetupFruitDropWithFruitName says DropCandidateFruit dereferences a null fruit. The comment on CancelFruitCandidate says ParentCandidate survives. I will describe the new behaviour in each of those places and add a short comment on DropCandidateFruit about when it does nothing.

@@ -3,8 +3,9 @@
  * the active player model child, the run and jump buttons, the player's start pose and the level,
  * gameplay and objective objects to keep. For some levels it also schedules a delayed button
  * change with Invoke. A separate fruit drop flow keeps a chosen fruit and a target object between
- * calls, so SetupFruitDropWithFruitName must run before DropCandidateFruit. The drop places the
- * fruit, removes the target and ends the game once no object tagged Fruits is left.
+ * calls. SetupFruitDropWithFruitName shows the drop button only when both the fruit and the target
+ * exist, and DropCandidateFruit does nothing without such a pair. The drop places the fruit,
+ * removes the target, clears the pair and ends the game once no object tagged Fruits is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,23 +36,39 @@
 	public GameObject FruitDropButton;
 
 	/// <summary>
-	/// GameObject.Find only finds active objects, so an inactive or unmatched name leaves
-	/// FruitToDrop null, and DropCandidateFruit then dereferences it.
+	/// GameObject.Find only finds active objects, so an inactive or unmatched name finds no fruit.
+	/// In that case, or when no target is given, any earlier candidate is cancelled and the drop
+	/// button stays hidden instead of offering a drop that cannot happen.
 	/// </summary>
 	public void SetupFruitDropWithFruitName (string fruitName,GameObject FruitParentCandidate){
-		FruitToDrop = GameObject.Find (fruitName);
+		GameObject fruit = GameObject.Find (fruitName);
+		if (fruit == null || FruitParentCandidate == null) {
+			CancelFruitCandidate ();
+			return;
+		}
+		FruitToDrop = fruit;
+		ParentCandidate = FruitParentCandidate;
 		FruitDropButton.SetActive (true);
-		ParentCandidate = FruitParentCandidate;
 	}
 	/// <summary>
-	/// Only the fruit is cleared; ParentCandidate keeps its last value until the next setup call.
+	/// Clears both the fruit and its target and hides the drop button, so no later drop can reuse
+	/// a stale pair.
 	/// </summary>
 	public void CancelFruitCandidate(){
 		FruitToDrop = null;
+		ParentCandidate = null;
 		FruitDropButton.SetActive (false);
 	}
 
+	/// <summary>
+	/// Does nothing unless a fruit and a target are both set and still exist. Unity's null check
+	/// also treats a target destroyed since the setup call as missing.
+	/// </summary>
 	public void DropCandidateFruit(){
+		if (FruitToDrop == null || ParentCandidate == null) {
+			CancelFruitCandidate ();
+			return;
+		}
 		FruitToDrop.transform.position = ParentCandidate.transform.position;
 	    // Renaming and untagging keep the dropped fruit out of later name lookups and out of the
 	    // Fruits tag count below.
@@ -60,7 +77,9 @@
 		FruitToDrop.transform.parent = ParentCandidate.transform.parent;
 		FruitToDrop.transform.localRotation = Quaternion.identity;
 		Destroy (ParentCandidate);
-		FruitDropButton.SetActive (false);
+		// The pair is used up: the fruit is placed and the target is about to be destroyed, so both
+		// are cleared along with the button.
+		CancelFruitCandidate ();
 		// FindGameObjectsWithTag sees only active objects. When none tagged Fruits remain, the
 		// UIHandler on the object named Canvas is told the game is complete.
 		if(GameObject.FindGameObjectsWithTag("Fruits").Length == 0)
@@ -71,7 +90,9 @@
 
     void Start()
     {
-		FruitDropButton.SetActive (false);
+		// Starts with no fruit candidate, dropping any pair left in the inspector, and the drop
+		// button hidden.
+		CancelFruitCandidate ();
         FarmerRunButton.SetActive(false);
         HorseRunButton.SetActive(false);
         jumpButton.SetActive(true);
